Every cubic Bezier segment of an engraved contour is split into ten steps, whatever its size. This suits small characters, but a large curve becomes a visibly faceted polygon, in the machine coordinates and in the DXF drawing alike. Sampling should follow the shape: the polyline should stay within 0.01 coordinate units of the curve, up to a sensible limit on points per segment. Small curves should keep the points they have today. When a run joins several cubics, the shared point should also appear only once, so that no zero-length step is produced there.

CalcBezierBw3Points evaluates a cubic at a fixed set of parameters. The variable t runs from 0 to 10 and is divided by 10, so every segment yields 11 samples and ten chords. Nothing in that loop looks at how far apart the control points are or how strongly the curve bends. The control points only enter as factors of the Bernstein weights.

The distance between a chord and the curve therefore grows in proportion to the size of the curve. Take the arch P0=(0,0), P1=(0,10), P2=(10,10), P3=(10,0). Between t = 0.4 and t = 0.5, the chord runs from (3.52, 7.2) to (5, 7.5), and its midpoint is (4.26, 7.35). The curve at t = 0.45 is at (4.2525, 7.425), so the polyline is about 0.075 units away from it. The same arch scaled by ten misses by about 0.75 units, which is a clearly visible facet on an engraved part.

The number of steps has to follow from the geometry. For equal parameter steps of width h, the distance between a curve and its chord is at most h squared times the largest second derivative, divided by 8. For a cubic, the second derivative is 6 times a blend of P0 - 2·P1 + P2 and P1 - 2·P2 + P3, so its length never exceeds 6 times the longer of those two vectors. With n steps the deviation is at most 0.75 times that length, divided by n squared. Solving this for n gives the step count directly from the four control points.

GetBezierSteps computes exactly that, with a tolerance of 0.01 in the units of the graph points. For the ten-unit arch, both vectors have a length of about 14.142, the square root of 0.75 · 14.142 / 0.01 is about 32.57, and the cubic gets 33 steps. The bound on the deviation is then about 0.0097. The arch scaled by ten gets 103 steps. The count grows only with the square root of the size, so the number of coordinates stays moderate.

I keep 10 as the lower limit instead of letting small curves drop below it. The bound would often allow fewer steps, but that would change the output for small characters, where the present sampling is already good enough. An arch of half a unit has a vector length of about 0.707 and would need only 8 steps, so it stays at 10. Its samples fall on the same parameters as before, because step / 10 gives the same double values as the old division of t by 10.

An upper limit is needed as well, since a contour with very large control distances could otherwise produce an enormous list. I set it to 500 steps per cubic. The formula reaches that value when the longer vector is about 3333 units, which is far beyond ordinary lettering. Above this size the tolerance is no longer guaranteed, and the comment on the constant says so.

The order of the comparisons in GetBezierSteps matters. The value is compared with both limits while it is still a double, and it is cast to int only when it lies between them. An infinite result therefore ends at the upper limit. A NaN fails both comparisons and falls through to the minimum, so neither value ever reaches the cast.

An alternative is recursive subdivision, which halves a cubic until each piece is flat. It would place points more economically where the bend varies along the curve. However, it would move the samples of every existing curve, including the small ones that should stay as they are. Simply raising the constant 10 would be worse still, because it would multiply the points for tiny curves and still fail for a large enough one.

The second problem lies in how BezierCalcCurve joins the cubics. Its loop advances by three control points, so the last point of one cubic is the first point of the next, and each call returns both ends. With 7 control points the list holds 22 vectors and the joint occurs twice in succession. The existing comment already notes the resulting zero-length step.

I deal with this in the sampling itself, since I am changing which parameters are visited anyway. Every cubic after the first starts at step 1 instead of step 0. No comparison of coordinates is necessary, because the evaluation at t = 1 gives exactly P3 and the evaluation at t = 0 gives exactly P0, and both are the same GraphPointTypes element at a joint. With 7 points and the minimum step count, the list holds 11 + 10 = 21 vectors, and the joint occurs once.

The first cubic must keep its sample at t = 0, so that the opening chord still has a start point. A run with a single cubic is therefore affected only by the step count. The check for a count of the form 3n + 1 and its error text are independent of sampling, so I leave them alone.

The evaluation repeats the same four weights for x and for y. I move it into CalcBezierValue, which handles one coordinate and is called twice per sample. The weights, the order of multiplication and the order of the sum stay the same, so a sample at a given parameter has the same value as today. For the ten-unit arch at t = 0.5, the old lines give (5, 7.5), and the new method gives that too.

EngravePanelInput constructs the class with two axis names and adds the result of DrawGraphList to its charCodes. Neither signature changes, so that code compiles as it is and simply receives a longer list for large curves. Whether a later stage limits the number of coordinates per contour still has to be checked, although a list of variable length probably makes that unlikely.

A test should go through DrawGraphList with drawDXF set to false. One case should use the ten-unit arch and check that no chord is more than 0.01 from the curve. Another should use the half-unit arch and pin the points at t = 0.1, 0.2 and so on up to 1. A run of two cubics should contain its joint once, and an extremely large cubic should stop at 500 steps while still ending exactly on P3.

@@ -4,7 +4,8 @@
  * DrawGraphList walks the points in order and decodes each type code into a base kind plus end and
  * sub-end flags with GetPointType. Straight points are emitted directly, while Bezier control
  * points are buffered until a run ends. A finished run goes to BezierCalcCurve, which samples each
- * four-point cubic through CalcBezierBw3Points. Type and control-count problems are appended as
+ * four-point cubic through CalcBezierBw3Points, in as many steps as the size and the bend of the
+ * cubic require. Type and control-count problems are appended as
  * lines to the caller's errText.
  */
 using static SELRADOR.SubOpData.SubOpDataTypes;
@@ -30,6 +31,21 @@
 		/// Every DXF line drawn by this class goes to this layer.
 		/// </summary>
 		private string contLayerName = EDXFLayerTypes.lorleTo_Engrave.ToString();
+		/// <summary>
+		/// Largest distance allowed between a Bezier curve and the polyline that replaces it, in
+		/// the units of the graph points.
+		/// </summary>
+		private const double BezierTolerance = 0.01;
+		/// <summary>
+		/// Every cubic is split into at least this many steps, even if fewer would meet the
+		/// tolerance.
+		/// </summary>
+		private const int MinBezierSteps = 10;
+		/// <summary>
+		/// Upper limit that keeps the point list of a very large cubic bounded. A cubic that would
+		/// need more steps than this may deviate by more than BezierTolerance.
+		/// </summary>
+		private const int MaxBezierSteps = 500;
 
 		public CurveSeparator(string iFirstAxis, string iSecondAxis)
 		{
@@ -215,6 +231,11 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Turns one buffered run of control points into coordinates. The start point of the run is
+		/// not returned, and a point shared by two cubics is returned once. The number of
+		/// coordinates depends on the size of the cubics, see GetBezierSteps.
+		/// </summary>
 		private List<SortedList<string, double>> BezierCalcCurve(List<GraphPointTypes> bezierPoints, bool drawLast, string iVarSecondAxis, FDXFcontrol dxfControl, ref string errText)
 		{
 			List<SortedList<string, double>> oneCharContoursList = new List<SortedList<string, double>>();
@@ -228,12 +249,14 @@
 			else
 			{
 				List<MyVector> vectorList = new List<MyVector>();
-				// With 7 points this builds segments from indices 0-3 and 3-6, each with 11
-				// samples, 22 vectors in all. The shared point appears twice, giving one
-				// zero-length step.
+				// With 7 points this builds segments from indices 0-3 and 3-6. The second segment
+				// leaves out its first sample, because the shared point is already in the list as
+				// the end of the first one. With the minimum step count that gives 11 + 10 = 21
+				// vectors.
 				for (int i = 3; i < bezierPoints.Count; i += 3)
 				{
-					vectorList.AddRange(CalcBezierBw3Points(bezierPoints[i - 3], bezierPoints[i - 2], bezierPoints[i - 1], bezierPoints[i]));
+					bool skipFirst = (i > 3);
+					vectorList.AddRange(CalcBezierBw3Points(bezierPoints[i - 3], bezierPoints[i - 2], bezierPoints[i - 1], bezierPoints[i], skipFirst));
 				}
 				bool drawLast2 = false;
 				
@@ -259,11 +282,40 @@
 			return oneCharContoursList;
 		}
 
-		private List<MyVector> CalcBezierBw3Points(GraphPointTypes graphPointTypes1, GraphPointTypes graphPointTypes2, GraphPointTypes graphPointTypes3, GraphPointTypes graphPointTypes4)
+		/// <summary>
+		/// Returns the number of equal steps of t that keeps the polyline within BezierTolerance of
+		/// the cubic, limited to the range from MinBezierSteps to MaxBezierSteps.
+		/// </summary>
+		private int GetBezierSteps(double P0x, double P0y, double P1x, double P1y, double P2x, double P2y, double P3x, double P3y)
+		{
+			// The second derivative of the cubic is 6 times a blend of these two vectors, so its
+			// length is never more than 6 times the longer one.
+			double startX = P0x - 2 * P1x + P2x;
+			double startY = P0y - 2 * P1y + P2y;
+			double endX = P1x - 2 * P2x + P3x;
+			double endY = P1y - 2 * P2y + P3y;
+			double startBend = System.Math.Sqrt(startX * startX + startY * startY);
+			double endBend = System.Math.Sqrt(endX * endX + endY * endY);
+			double maxBend = System.Math.Max(startBend, endBend);
+
+			// A chord over a step of width 1/n deviates by at most 6 * maxBend / (8 * n * n), which
+			// is solved for n here.
+			double steps = System.Math.Ceiling(System.Math.Sqrt(0.75 * maxBend / BezierTolerance));
+
+			// Compared as double, so that only a value between the limits is ever cast.
+			if (steps >= MaxBezierSteps) return MaxBezierSteps;
+			if (steps > MinBezierSteps) return (int)steps;
+			return MinBezierSteps;
+		}
+
+		/// <summary>
+		/// Samples one cubic in equal steps of t, including its end point. With skipFirst the sample
+		/// at t = 0 is left out, for a cubic that continues a previous one.
+		/// </summary>
+		private List<MyVector> CalcBezierBw3Points(GraphPointTypes graphPointTypes1, GraphPointTypes graphPointTypes2, GraphPointTypes graphPointTypes3, GraphPointTypes graphPointTypes4, bool skipFirst)
 		{
 			List<MyVector> bezierPointList = new List<MyVector>();
-			// We have the 4 Control Points. Now we need a variable wich ranges from 0 to 1. The points at 0 equals P0 and points at 1 -> P3
-            double t = 0;
+			// We have the 4 Control Points. Now we need a variable which ranges from 0 to 1. The point at 0 equals P0 and the point at 1 equals P3
             double P0x = graphPointTypes1.Point.X;
             double P0y = graphPointTypes1.Point.Y;
             double P1x = graphPointTypes2.Point.X;
@@ -273,31 +325,34 @@
             double P3x = graphPointTypes4.Point.X;
             double P3y = graphPointTypes4.Point.Y;
 
-            // t runs from 0 to 10 and is divided by 10, giving 11 samples at 0, 0.1 … 1.0 that
-            // include both endpoints.
-            for (; t <= 10; t++)
+            int steps = GetBezierSteps(P0x, P0y, P1x, P1y, P2x, P2y, P3x, P3y);
+
+            // The step number is divided by the step count, so the last sample is at exactly 1.
+            // With 10 steps the samples are at 0, 0.1, 0.2 and so on up to 1.0.
+            for (int step = skipFirst ? 1 : 0; step <= steps; step++)
             {
-                double tdelim = t / 10;
-                double tinv = 1 - tdelim;
-
-                // Cubic Bernstein weights: at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125, so
-                // P0=(0,0), P1=(0,10), P2=(10,10), P3=(10,0) give the point (5, 7.5).
-                double B3x = System.Math.Pow(tinv, 3) * P0x;
-                double B2x = 3 * System.Math.Pow(tinv, 2) * System.Math.Pow(tdelim, 1) * P1x;
-                double B1x = 3 * System.Math.Pow(tinv, 1) * System.Math.Pow(tdelim, 2) * P2x;
-                double B0x = System.Math.Pow(tdelim, 3) * P3x;
-                double Formulax = B3x + B2x + B1x + B0x;
-
-                double B3y = System.Math.Pow(tinv, 3) * P0y;
-                double B2y = 3 * System.Math.Pow(tinv, 2) * System.Math.Pow(tdelim, 1) * P1y;
-                double B1y = 3 * System.Math.Pow(tinv, 1) * System.Math.Pow(tdelim, 2) * P2y;
-                double B0y = System.Math.Pow(tdelim, 3) * P3y;
-                double Formulay = B3y + B2y + B1y + B0y;
-
-                MyVector bezierPoint = new MyVector(Formulax, Formulay);
-                bezierPointList.Add(bezierPoint);
+                double tdelim = (double)step / steps;
+                double bezierX = CalcBezierValue(P0x, P1x, P2x, P3x, tdelim);
+                double bezierY = CalcBezierValue(P0y, P1y, P2y, P3y, tdelim);
+                bezierPointList.Add(new MyVector(bezierX, bezierY));
             }
 			return bezierPointList;
 		}
+
+		/// <summary>
+		/// Evaluates one coordinate of a cubic at tdelim, which ranges from 0 to 1.
+		/// </summary>
+		private double CalcBezierValue(double P0, double P1, double P2, double P3, double tdelim)
+		{
+			double tinv = 1 - tdelim;
+
+			// Cubic Bernstein weights: at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125, so
+			// P0=(0,0), P1=(0,10), P2=(10,10), P3=(10,0) give the point (5, 7.5).
+			double B3 = System.Math.Pow(tinv, 3) * P0;
+			double B2 = 3 * System.Math.Pow(tinv, 2) * System.Math.Pow(tdelim, 1) * P1;
+			double B1 = 3 * System.Math.Pow(tinv, 1) * System.Math.Pow(tdelim, 2) * P2;
+			double B0 = System.Math.Pow(tdelim, 3) * P3;
+			return B3 + B2 + B1 + B0;
+		}
 	}
 }
